The external group check for quest 200110 gives its caller no answer. It returns nothing, and it behaves the same towards the caller whether the quest was reported, the player turned out not to be in the group, the quest was gone by the time the answer came, or no question was asked at all. A screen that starts the check therefore cannot tell the player to join the group first. Let a caller optionally learn how the check ended, with those four cases told apart. Callers that do not ask must see no difference, and an unsupported auth mode must still throw.

CheckExternal is fire and forget. When the client and user exist and quest 200110 is among the taken quests, it either takes the last Facebook authentication as a positive result or asks the social network about group membership. The answer lands in GroupResult, which calls TapClose only if the result is true and the quest is still taken. In every other case the method simply ends. The return type is void and nothing else carries the outcome out, so whoever started the check learns nothing.

Main and SettingsLayer both call CheckExternal with no arguments. For a startup call that is probably all that is needed. A settings page is different, since a player there may well want to know why the quest does not move. The useful message is "you are not in the group yet", and that is exactly the case where GroupResult receives false and drops it.

A return value cannot do this job. IsGroupMember takes a callback, and the existing comment in GroupResult already says that the quest may no longer be taken by the time the answer arrives. So the outcome has to travel the same way, through a callback handed to CheckExternal. I make it an optional parameter defaulting to null, so the argument-free calls in Main and SettingsLayer compile as they stand and run the same checks as before.

A plain bool would be the smallest payload, but it would fold different situations together. False could mean that the player is not a member, that the quest was already gone, or that nothing was asked, and only the first of these justifies telling the player to join. I use a small enum, ExternalCheckOutcome, with NotChecked, NotMember, NoLongerTaken and Reported. The last one is deliberately modest: it says that TapClose was called for the quest, not that a server accepted it, because this code has no knowledge of that.

NotChecked covers two routes: the outer condition failing, and Share.Socnet being null when there was no Facebook authentication. I considered splitting them, but in both cases no membership question was put, and a caller would do the same thing, namely say nothing. Both routes need an else branch, because today they fall through silently and a caller waiting for its callback would wait for ever.

Passing GroupResult directly as a method group no longer works once it needs the caller's callback as well. The two IsGroupMember calls therefore get a lambda that forwards the answer together with onFinished. Keeping the callback in a static field would avoid the lambdas, but two overlapping checks, say one from startup and one from the settings page, would then overwrite each other's callback. Captured per call, each answer goes to the caller that asked for it.

Take a player on VK with the quest taken, no Facebook authentication and a network that answers false. Under the present lines GroupResult(false) fails its condition and ends, and the caller hears nothing. Under the new lines the same answer calls no TapClose either, but onFinished receives NotMember. If the answer is true and the quest is still taken, TapClose(200110, true) runs as it does now, and Reported follows. If the answer is true but the quest has gone meanwhile, there is no TapClose in either version, and the new one passes NoLongerTaken.

The timing needs stating for callers. On the Facebook route and in the NotChecked cases the callback runs before CheckExternal returns, while on the network route it runs whenever the answer comes, so a caller must not rely on either order. In the default branch of the switch the exception still leaves CheckExternal and the callback is not invoked, since a missing group for an auth mode is a programming gap and not an outcome for the player. Whether IsGroupMember always calls back when a request fails still has to be checked; if it does not, the caller hears nothing in that case. In GroupResult the negative case is handled first, so Share.User is still read only after a positive answer, just as the present short-circuit does.

A test should pin down one callback per finished check and the right value for each of the four outcomes. It should also confirm that TapClose is called only together with Reported, that the argument-free call still calls TapClose on a positive answer, and that an unsupported auth mode throws without touching the callback. The statics on Share probably make this awkward to isolate, so a fake social network that holds back its answer is the most valuable piece: it lets the test remove the quest before answering and observe NoLongerTaken.

@@ -2,7 +2,8 @@
  * Hosts the achievements layer in a transparent-backed scene and closes it through the layer's
  * close button, first reporting the tutorial quest when one applies. CheckExternal is a static
  * check for quest 200110. It asks the social network whether the user belongs to a group, and on a
- * positive answer it calls TapClose for that quest.
+ * positive answer it calls TapClose for that quest. A caller that wants to know how the check ended
+ * can pass a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class AchievementsScene : SceneBase
     {
+        public enum ExternalCheckOutcome
+        {
+            // Nobody was asked: the quest is not taken, or there is no client, user or social network.
+            NotChecked,
+            // The user does not belong to the group.
+            NotMember,
+            // The answer was positive, but the quest was not taken any more when it came.
+            NoLongerTaken,
+            // The answer was positive and TapClose was called for the quest.
+            Reported
+        }
+
         private readonly AchievementsLayer _layer;
 
         public AchievementsScene() : base("Achievements", BackingSceneMode.Transparent)
@@ -38,7 +51,9 @@
             Close();
         }
 
-        public static void CheckExternal()
+        // onFinished may run before this method returns or later, when the social network answers.
+        // It is not called when the auth mode is unsupported and the method throws.
+        public static void CheckExternal(Action<ExternalCheckOutcome> onFinished = null)
         {
             if (Share.Client != null && Share.User != null && Share.User.Pve.Quests.Taken.Contains(200110))
             {
@@ -46,33 +61,59 @@
                 // without any query.
                 if (FacebookAdapter.LastAuthenticate)
                 {
-                    GroupResult(true);
+                    GroupResult(true, onFinished);
                 }
                 else if (Share.Socnet != null)
                 {
                     switch (Share.AuthMode)
                     {
                         case AuthMode.VK:
-                            Share.Socnet.IsGroupMember("skyclash", GroupResult);
+                            Share.Socnet.IsGroupMember("skyclash", res => GroupResult(res, onFinished));
                             break;
                         case AuthMode.Odnoklassniki:
-                            Share.Socnet.IsGroupMember("53367225712728", GroupResult);
+                            Share.Socnet.IsGroupMember("53367225712728", res => GroupResult(res, onFinished));
                             break;
                         // Any auth mode other than the two handled here throws.
                         default:
                             throw new Exception("Undefined Socnet.IsGroupMember " + Share.AuthMode);
                     }
                 }
+                else
+                {
+                    FinishExternal(onFinished, ExternalCheckOutcome.NotChecked);
+                }
+            }
+            else
+            {
+                FinishExternal(onFinished, ExternalCheckOutcome.NotChecked);
             }
         }
 
-        private static void GroupResult(bool res)
+        private static void GroupResult(bool res, Action<ExternalCheckOutcome> onFinished)
         {
+            if (!res)
+            {
+                FinishExternal(onFinished, ExternalCheckOutcome.NotMember);
+                return;
+            }
             // The quest is checked again because the answer comes back through a callback, and by
             // then the quest may no longer be taken.
-            if (res && Share.User.Pve.Quests.Taken.Contains(200110))
+            if (Share.User.Pve.Quests.Taken.Contains(200110))
             {
                 Share.Client.Pve.TapClose(200110, true);
+                FinishExternal(onFinished, ExternalCheckOutcome.Reported);
+            }
+            else
+            {
+                FinishExternal(onFinished, ExternalCheckOutcome.NoLongerTaken);
+            }
+        }
+
+        private static void FinishExternal(Action<ExternalCheckOutcome> onFinished, ExternalCheckOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
             }
         }
 
